Info texts can only be read one client at a time, and only when the tcid is already known. There is no way to ask the opposite question: which clients have an info text that mentions a given word? Anyone going through the remaining info entries has to know every tcid beforehand and query each one separately.

Please make it possible to search the stored info by a piece of text and get back the matching tcids together with their info. The search text should be taken literally, and a closed connection should give an empty result. Existing lookups must keep returning what they return today.

Reading currently goes in one direction only. Get takes a tcid, and when a row is found it returns that row's info; otherwise the caller ends up with an empty string. Nothing nearby accepts a piece of info text and leads back to a tcid. A caller who remembers only that some client is described as standing in the lobby has to bring a list of tcids from elsewhere and run Get on each, which costs one query per client and misses any tcid absent from that list.

I want a method called Find that takes the text and returns a dictionary from tcid to info. Returning only the tcids would be smaller, but the caller would nearly always want to see the text that matched and would go straight back to Get for each hit. The query has both columns at hand, so returning both avoids those extra round trips. A dictionary also fits how the data is addressed, one text under one tcid.

The matching belongs in the SQL, so that only matching rows travel to the server process. The obvious operator is LIKE, but it gives % and _ a special meaning, and a description may well contain them. I would have to escape the input and then explain the escaping. LOCATE looks for the text as it stands, so comparing its result with zero is enough, and the text still goes in as an ordinary parameter, just as the tcid does in Get. Whether upper and lower case are told apart follows the collation of the column, which seems right for a search but should be checked against the real table.

Take two rows, A1 with "lobby desk" and B2 with "50% brightness". Today Get("A1") gives "lobby desk", and Get("lobby") gives an empty string because no tcid has that value. Afterwards both of those calls give the same answers, while Find("lobby") gives one entry, A1 with "lobby desk". Find("50%") gives only B2. With a LIKE pattern built from the raw input, a third row reading "500 hours" would have matched as well, which is the surprise I want to avoid.

Some inputs need a decision. An empty search text is located at position one in any string, so it returns every entry whose info is not NULL; that is a handy way to list everything, and I state it in the summary. A null search text makes the comparison NULL and matches nothing. A row whose tcid is NULL could not serve as a dictionary key and cannot be reached through Get's equality test either, so the query leaves it out. If a tcid has several matching rows, adding the second would throw, so I keep the first one read. With such duplicates Find may show a different row from Get, since neither query sets an order.

Reading two columns by name also touches Get. It passes TABLE_NAME to the reader as a column name, which works only because the table and the column share the name "info". Doing the same in a second method, next to a real tcid column, would be confusing, so I introduce private constants for the two column names and let Get use the info one. The value is the same, so its result does not change, and TABLE_NAME stays public as it is. The opening comment describes what happens without a connection and has to cover the empty dictionary too.

The class carries an Obsolete attribute that turns use into a compile error, and I leave that alone. Find therefore serves code that is itself marked obsolete, probably something that inspects leftover entries. A test should pin down a match in the middle of a text, a search containing % or _, a text that matches nothing, the empty search, and the empty dictionary on a closed connection, plus an unchanged Get for a known and an unknown tcid.

@@ -1,8 +1,9 @@
 /*
  * Stores one text value per tcid in the MySQL info table through the shared DBConnection
- * singleton. Every method does nothing unless the connection is open, and Get then returns an
- * empty string.
+ * singleton. Every method does nothing unless the connection is open; Get then returns an empty
+ * string and Find an empty dictionary.
  */
+using System.Collections.Generic;
 using MySqlConnector;
 
 namespace Brimelio.Manager.Server.Data
@@ -14,6 +15,8 @@
     public class DAOThinClientInfo
     {
         public const string TABLE_NAME = "info";
+        private const string COLUMN_TCID = "tcid";
+        private const string COLUMN_INFO = "info";
        
         public static string Get(string tcid)
         {
@@ -21,14 +24,37 @@
                 using (MySqlDataReader rdr = DBConnection.Instance.ExecuteReader("SELECT `info` FROM info WHERE `tcid` = @tcid", new MySqlParameter("@tcid", tcid))) {
                     if (rdr != null && rdr.HasRows) {
                         while (rdr.Read()) {
-                            // Returns the first matching row's value, reading the column named by
-                            // TABLE_NAME, whose value matches the info column.
-                            return rdr.GetStringOrDefault(TABLE_NAME);
+                            // Returns the first matching row's value.
+                            return rdr.GetStringOrDefault(COLUMN_INFO);
                         }
                     }
                 }
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns every info that contains the given text, keyed by tcid. An empty text matches
+        /// every info that is not NULL.
+        /// </summary>
+        public static Dictionary<string, string> Find(string text)
+        {
+            Dictionary<string, string> matches = new Dictionary<string, string>();
+            if (DBConnection.Instance.Connected) {
+                // LOCATE takes the text literally, whereas LIKE would treat % and _ as wildcards.
+                using (MySqlDataReader rdr = DBConnection.Instance.ExecuteReader("SELECT `tcid`, `info` FROM info WHERE `tcid` IS NOT NULL AND LOCATE(@text, `info`) > 0", new MySqlParameter("@text", text))) {
+                    if (rdr != null && rdr.HasRows) {
+                        while (rdr.Read()) {
+                            string tcid = rdr.GetStringOrDefault(COLUMN_TCID);
+                            // Should a tcid have several matching rows, the first one read is kept.
+                            if (!matches.ContainsKey(tcid)) {
+                                matches.Add(tcid, rdr.GetStringOrDefault(COLUMN_INFO));
+                            }
+                        }
+                    }
+                }
+            }
+            return matches;
         }
 
         public static void Insert(string tcid, string info)
